The code that sends a customer or passer-by walking is copied four times: customer arrival, customer departure, and both directions of a passer-by. Each copy sets the walk animation and starts an iTween move, repeating the same parent-space conversion, callback target and linear easing. The two passer-by branches are mirror images that differ only in sign. Any change to how characters walk, such as the easing, must be made in every copy and can easily drift between them. Collapse this repetition into one place without changing how any character moves.

Today every movement in this class is started the same way. The animator's "Move" flag is set true, and then iTween.MoveTo is called with a hash that holds a "position" converted through transform.parent.TransformPoint, a pace entry, an "oncomplete" name, "onCompleteTarget" set to gameObject, and "EaseType" "linear". Star does this toward pos with "speed" mm.rdlist[id].speed and "OnMoveEnd". Move does it toward (-10, -1) with the same speed and "OnMoveEnd1". Guoke does it twice, once per branch of a coin flip, with "time" Random.Range(8, 14) and "OnMoveEnd1".

Only three things vary between these four calls: the target in parent space, whether the pace is a "speed" or a "time" and its value, and the name of the completion callback. Everything else is boilerplate copied word for word, down to the wrapped continuation line. I want one private method that takes those three inputs, sets the "Move" flag and starts the tween. Each call site then names only what is specific to it.

The Guoke branches deserve more than swapping in the helper, because they mirror each other exactly. When the flip is 0, the scale is (1.6, 1.6, 1), the start is (10, u) and the target is (-10, u). When it is 1, all three x values are negated. A single direction value of 1 or -1, chosen by the same Random.Range(0, 2) == 0 test, multiplies the x scale, the start x and the target x. The existing doc comment on Guoke still holds: a negative x scale mirrors the sprite when it walks right. The random calls keep their order (u first, then the flip, then the duration), so a seeded run draws the same values. Take a flip of 0: dir is 1, the sprite stands at (10, u) with scale x 1.6 and walks to (-10, u), as today. Take a flip of 1: dir is -1, it stands at (-10, u) with scale x -1.6 and walks to (10, u), also as today.

One subtle point is the pace value. Random.Range(8, 14) is the integer overload, and today the int is boxed into the hash. The helper takes the amount as a float, so it arrives as 8.0 to 13.0. iTween probably normalises integer arguments to floats when it cleans its argument table, so the tween duration is the same. The doc comment's claim of 8 to 13 seconds stays true because the value is still drawn as an integer. The speed from mm.rdlist[id] is probably a float already and passes through unchanged.

Setting the animator flag inside the helper moves it slightly later in Guoke: it now comes after the position is set rather than before the coin flip. Both happen in the same frame, before any rendering, so nothing observable changes. In Move the flag already came just before the tween, after the slot in gm.poslist was cleared, and that order stays.

I considered keeping the branches in Guoke and only calling the helper from each. That leaves two six-line blocks that differ in three signs, which is the kind of thing that drifts apart. I also considered folding Show's duplicated enable and disable branches into the same work. That is a separate duplication with its own concern, renderer visibility rather than movement, so I keep this change to how walks are launched. I put the helper at the end of the class, after Panduan, so the public methods keep their current positions.

Nothing outside the class changes. Star, Guoke, OnMoveEnd, OnMoveEnd1 and Move keep their signatures. The callback names are still passed as strings with "onCompleteTarget" gameObject, so iTween sends the same messages. GameManager still calls Star with an index and a bool after setting pos and filling dmlist, and gets the same walk-in.

A play-mode test should spawn passers-by repeatedly and confirm that both directions occur. For each, it should check that the x scale sign matches the direction of travel, that the end point is the opposite edge at the same height, and that the object returns to the passer-by pool on arrival. For customers, it should confirm the walk-in ends at pos with the bubble shown, and that the walk-out after a timeout or a full sale ends at (-10, -1) and returns the object to the customer pool.

@@ -74,9 +74,7 @@
 		}
 		timeimg.transform.localScale = new Vector2(xpos, 0.2f);
 		Show();
-		anim.SetBool("Move", true);
-		iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(pos), "speed", mm.rdlist[id].speed, "oncomplete", "OnMoveEnd",
-				"onCompleteTarget", gameObject, "EaseType", "linear"));
+		WalkTo(pos, "speed", mm.rdlist[id].speed, "OnMoveEnd");
 	}
 
 	/// <summary>
@@ -87,21 +85,11 @@
 	public void Guoke()
 	{
 		var u = Random.Range(2.0f, 3.0f);
-		anim.SetBool("Move", true);
-		if (Random.Range(0, 2) == 0)
-		{
-			transform.localScale = new Vector3(1.6f, 1.6f, 1);
-			transform.position = new Vector2(10, u);
-			iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(new Vector2(-10, u)),"time",Random.Range(8, 14), "oncomplete", "OnMoveEnd1",
-				"onCompleteTarget", gameObject, "EaseType", "linear"));
-		}
-		else
-		{
-			transform.localScale = new Vector3(-1.6f, 1.6f, 1);
-			transform.position = new Vector2(-10, u);
-			iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(new Vector2(10, u)), "time", Random.Range(8, 14), "oncomplete", "OnMoveEnd1",
-				"onCompleteTarget", gameObject, "EaseType", "linear"));
-		}
+		// dir 1 starts at the right edge and walks left; dir -1 mirrors the sprite and walks right.
+		var dir = Random.Range(0, 2) == 0 ? 1 : -1;
+		transform.localScale = new Vector3(1.6f * dir, 1.6f, 1);
+		transform.position = new Vector2(10 * dir, u);
+		WalkTo(new Vector2(-10 * dir, u), "time", Random.Range(8, 14), "OnMoveEnd1");
 	}
 
 	private void Update()
@@ -159,9 +147,7 @@
 		dialog.gameObject.SetActive(false);
 		timeimg.color = new Color(0, 1, 0, 0);
 		gm.poslist[bmtype].pos[index] = 0;
-		anim.SetBool("Move", true);
-		iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(new Vector2(-10, -1)), "speed", mm.rdlist[id].speed,"oncomplete", "OnMoveEnd1",
-				"onCompleteTarget", gameObject, "EaseType", "linear"));
+		WalkTo(new Vector2(-10, -1), "speed", mm.rdlist[id].speed, "OnMoveEnd1");
 	}
 
 	/// <summary>
@@ -254,4 +240,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Plays the walk animation and moves linearly to target, given in the parent's space. mode is
+	/// "speed" or "time" and amount its value; onComplete is called on this object on arrival.
+	/// </summary>
+	private void WalkTo(Vector2 target, string mode, float amount, string onComplete)
+	{
+		anim.SetBool("Move", true);
+		iTween.MoveTo(gameObject, iTween.Hash("position", transform.parent.TransformPoint(target), mode, amount, "oncomplete", onComplete,
+				"onCompleteTarget", gameObject, "EaseType", "linear"));
+	}
 }
